Code that depends on the module list, such as the slot bookkeeping built on its nodes, has no way to learn when a module entry appears or disappears. Today it has to poll Count or walk the list again after every call that might have changed it. The list should tell interested code when AddNewOnly really appends a pair and when RemoveModule really unlinks one, saying which module, id and position were involved. It should stay silent when nothing changes. Listeners must not run while the lock shared by every list is held.

At present the list changes in two places only. AddNewOnly appends a node when the library handle and id pair is not yet present, and RemoveModule unlinks a node by the same key. Both do all their work inside `lock (m_lckList)`, and the result is only a number: the position for AddNewOnly and the remaining count for RemoveModule. Nothing outside learns that the list changed. Code that keeps state derived from module entries has to compare counts before and after, or look the pair up again. Probably the slot list built from these nodes is one such user. The return value alone cannot even tell AddNewOnly's "already there" result apart from "just appended", because both return a valid index.

I want two instance events, ModuleAdded and ModuleRemoved, of type `EventHandler<ModuleDataEventArgs>`. The args class carries the Pkcs11 module, the module id and the index. I considered passing the ModuleDataNode itself, since callers already pass nodes around. That fails for removal: RemoveModule calls `prev.Clear()` on the unlinked node, so by the time anyone looked at it, Module would be null, ModuleId 0 and LibId zero. A small immutable args type avoids that and reads the same for both events. It needs nothing beyond `System`, which the file already imports, and the Pkcs11 type it already uses.

The events are per instance and not static, even though the lock is static. Each list owns its own entries, and a listener on one list has no interest in another list's changes. Field-like event add and remove are already thread-safe in C#. The raise helpers copy the delegate into a local before testing it for null, which matches the file's older style. The file has no null-conditional operators anywhere.

The important design choice is where the events are raised. Raising inside `lock (m_lckList)` would be simplest, but that lock serialises every ModuleDataList in the process. A slow handler would stall all other lists. A handler that waits on another thread which itself needs the lock would deadlock. So I let the lock block compute the outcome, and the event fires after the block ends.

In AddNewOnly this means declaring `int position` before the lock. The end of the block then stores `m_count - 1` there instead of returning it. After the lock, OnModuleAdded is called and position is returned. The early `return index;` for an existing pair stays inside the lock, so no event fires in that case, which is what I want. The `_module == null` guard still returns -1 before anything else happens.

RemoveModule needs more reshaping, because today each of its three branches, head, tail and middle, does its own Clear, decrement and return from inside the lock. I turn those into an if / else if / else chain that only relinks. Then `prev.Clear()` and `m_count--` run once after the chain, and the position, the stored module and the remaining count are captured in locals declared before the lock. The stored module is read from `prev.Module` before Clear. That way the event reports the instance the list actually held, not just the caller's argument. The two can differ when different Pkcs11 objects share one library handle. The comment on the tail branch says the head case "has already returned". With the else-if chain that is no longer literally true, so I reword it: the head case is handled above, which still guarantees index is at least 1. The early returns for an empty list or a missing pair stay inside the lock and raise nothing.

The relinking is the same as before. Removing the head still sets `m_headNode = prev.Next`. Removing the tail still points `m_tailNode` at `this[index - 1]` and cuts its link. Removing a middle node still joins its predecessor to its successor. When the head is also the tail, `m_tailNode` is left as it is, exactly as it is today. AddNewOnly resets both pointers when `m_headNode` is null, so that stays harmless. One small difference: the middle-node path used to read `m_count` for its return after leaving the lock. Now every path returns the value captured inside the lock, so a concurrent add can no longer slip in between. Without concurrency the number is identical.

Take a list holding two entries and a call to AddNewOnly with a new pair. Today the call appends, the count becomes 3 and it returns 2, and nobody hears about it. With the change it still returns 2 and the count is still 3. Before returning, ModuleAdded fires once with Index 2, the module passed in, and the id passed in. Calling AddNewOnly again with the same pair returns 2 from the lookup and raises nothing.

Now take three entries and remove the pair at position 1. Today the middle branch relinks position 0 to position 2 and the call returns 2. With the change it also returns 2, and ModuleRemoved fires with Index 1, the module the list stored and the given id. Removing a pair that is not present returns 3 or whatever the count is, and raises nothing.

Some edge cases are consequences of firing outside the lock. By the time a handler runs, another thread may already have added or removed entries, so Index describes the position at the moment of the change, not necessarily the current one. I state that in the args and event comments. A handler may safely call back into the list, because the monitor is no longer held by the raising thread. If a handler throws, the exception reaches the caller of AddNewOnly or RemoveModule after the list has already been updated. That seems acceptable, since the change itself did succeed. The file header also needs a sentence describing the notifications and the fact that they run after the lock is released.

Nothing existing is renamed. AddNewOnly, RemoveModule, IndexOfModuleData, the indexer and the node's LibId and Module keep their signatures and results. The slot list's calls keep compiling and behaving as before.

A test should pin down several things. A new pair raises ModuleAdded exactly once, with an index equal to the return value. A repeated pair raises nothing. RemoveModule raises ModuleRemoved with the pre-removal position for head, middle and tail entries. A missing pair or a null module raises nothing. A handler that itself calls Count or AddNewOnly on the list completes instead of blocking.

@@ -5,6 +5,8 @@
  * position. RemoveModule unlinks by the same key and returns the remaining count, and the indexer
  * walks from the head to a position. Every list instance shares one static lock, and since .NET
  * monitors are reentrant, add and remove can call the lookup and indexer while already holding it.
+ * Appending a new pair raises ModuleAdded and unlinking one raises ModuleRemoved, both after the
+ * lock is released, so a slow handler does not hold the lock shared by every list.
  */
 using System;
 using Styx.Cryptoki;
@@ -92,6 +94,43 @@
         #endregion //properties
     }
 
+    /// <summary>
+    /// Describes an entry that was appended to or unlinked from a ModuleDataList. The node itself
+    /// is not passed, because a removed node is cleared before listeners run.
+    /// </summary>
+    public class ModuleDataEventArgs : EventArgs
+    {
+        private readonly Pkcs11 m_Module;
+        private readonly UInt32 m_ModuleId;
+        private readonly int m_Index;
+
+        public ModuleDataEventArgs(Pkcs11 _module, UInt32 _moduleId, int _index)
+        {
+            m_Module = _module;
+            m_ModuleId = _moduleId;
+            m_Index = _index;
+        }
+
+        public Pkcs11 Module
+        {
+            get { return m_Module; }
+        }
+
+        public UInt32 ModuleId
+        {
+            get { return m_ModuleId; }
+        }
+
+        /// <summary>
+        /// Position the entry took when appended, or held just before it was unlinked. Other
+        /// threads may have changed the list again by the time a handler reads it.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+    }
+
     public class ModuleDataList
     {
         private ModuleDataNode m_headNode;
@@ -102,6 +141,32 @@
         /// Static, so one lock serialises all ModuleDataList instances, not only this one.
         /// </summary>
         private static readonly object m_lckList = new Object();
+
+        /// <summary>
+        /// Raised after AddNewOnly appends a pair that was not yet listed; not raised when the pair
+        /// is already present. Runs on the calling thread once the lock is released.
+        /// </summary>
+        public event EventHandler<ModuleDataEventArgs> ModuleAdded;
+
+        /// <summary>
+        /// Raised after RemoveModule unlinks a pair; not raised when the module is null or the pair
+        /// is not found. Runs on the calling thread once the lock is released.
+        /// </summary>
+        public event EventHandler<ModuleDataEventArgs> ModuleRemoved;
+
+        private void OnModuleAdded(Pkcs11 _module, UInt32 _moduleId, int _index)
+        {
+            var handler = ModuleAdded;
+            if (handler != null)
+                handler(this, new ModuleDataEventArgs(_module, _moduleId, _index));
+        }
+
+        private void OnModuleRemoved(Pkcs11 _module, UInt32 _moduleId, int _index)
+        {
+            var handler = ModuleRemoved;
+            if (handler != null)
+                handler(this, new ModuleDataEventArgs(_module, _moduleId, _index));
+        }
 
         #region properties
 
@@ -175,6 +240,8 @@
         {
             if (_module == null)
                 return -1;
+
+            int position;
 
             lock (m_lckList)
             {
@@ -206,8 +273,12 @@
                 }
 
                 m_count++;
-                return m_count - 1;
-            }
+                position = m_count - 1;
+            }
+
+            // Raised outside the lock; another thread may already have changed the list.
+            OnModuleAdded(_module, _moduleId, position);
+            return position;
         }
 
         /// <summary>
@@ -218,6 +289,10 @@
         {
             if (_module == null)
                 return Count;
+
+            int removedIndex;
+            int remaining;
+            Pkcs11 removedModule;
 
             lock (m_lckList)
             {
@@ -234,37 +309,36 @@
                 // since nodes only link forwards.
                 var prev = this[index];
 
-                // head node
                 if (m_headNode == prev)
                 {
+                    // head node
                     m_headNode = prev.Next;
-                    prev.Clear();
-
-                    m_count--;
-                    return m_count;
-                }
-
-                // tail node
-                if (m_tailNode == prev)
-                {
-                    // The head case has already returned, so index is at least 1 here and index -
-                    // 1 is a valid predecessor.
+                }
+                else if (m_tailNode == prev)
+                {
+                    // tail node. The head case is handled above, so index is at least 1 here and
+                    // index - 1 is a valid predecessor.
                     m_tailNode = this[index - 1];
                     m_tailNode.SetNextNode(null);
-                    prev.Clear();
-
-                    m_count--;
-                    return m_count;
-                }
-
-                // A middle node: its predecessor is linked straight to its successor.
-                this[index - 1].SetNextNode(prev.Next);
+                }
+                else
+                {
+                    // A middle node: its predecessor is linked straight to its successor.
+                    this[index - 1].SetNextNode(prev.Next);
+                }
+
+                // The stored module is kept for the event before Clear drops it.
+                removedModule = prev.Module;
                 prev.Clear();
 
                 m_count--;
-            }
-
-            return m_count;
+                removedIndex = index;
+                remaining = m_count;
+            }
+
+            // Raised outside the lock; another thread may already have changed the list.
+            OnModuleRemoved(removedModule, _moduleId, removedIndex);
+            return remaining;
         }
 
         public ModuleDataNode this[int _position]
